The win screen can only be left with the mouse. Nothing happens on Return, Escape or the arrow keys, so keyboard players are stuck after finishing a level. There is also a dead end: when the level just played has nothing after it in the level list, or is not in the list at all, the right half still tries to load a next level that does not exist. The screen should be fully usable from the keyboard, with configurable keys. "Next" should lead somewhere sensible when there is no next level. Repeated refused attempts should not cut the "not enough canaries" message short.

Today the screen's navigation lives entirely in the mouse branch of Update. On a left-button release it checks that the pointer is within the bottom strip, `pos.y <= minClickHeight * Screen.height`. It then splits on `Screen.width / 2f`. The right side loads `nextLevel` if `canGoNextLevel` is true. Otherwise it swaps the button text to "NOT ENOUGH\nCANARIES" and schedules `ChangeTextBack`. The left side loads "LevelSelect". No keyboard input is read anywhere, so without a pointer the player cannot leave the screen.

The second gap is in how `nextLevel` is found. The Start loop runs `i` from 0 to `levels.Length - 2` and copies `levels[i+1]` when `levels[i]` matches `lastLevelPlayed`. If the last level played is the final entry, nothing matches and `nextLevel` stays null. The same happens if `lastLevelPlayed` is not in the list, for instance the empty string that `PlayerPrefs.GetString` returns when nothing was saved. The existing comment admits "The last level sets no next level", but the click handler never checks. `canGoNextLevel` starts as true and only turns false when a listed level has an unmet requirement, so the right half then calls `Application.LoadLevel(null)`.

A concrete case uses the level setup the tests build: levels "level1" to "level4" then "FinalVictoryScreen", requirements { 0, 2, 4, 6, 0 }. With `lastLevelPlayed` set to "FinalVictoryScreen", the loop never reaches index 4 as `levels[i]`, so `nextLevel` is null. The requirement check finds 0, and `totalCanaries < 0` is false, so `canGoNextLevel` stays true. A right-half click therefore asks the engine to load a null scene name. Under the new code, the same click goes to "LevelSelect", which is the only place left to go.

The third problem is in the refusal path. Every refused click calls `Invoke("ChangeTextBack", timeForNextButtonTOGoBack)` without cancelling an earlier one. Click twice half a second apart with a one-second delay, and the first timer restores "NEXT LEVEL" half a second after the second click, not a full second. Keyboard input makes quick repeated presses more likely, so this belongs with the same work. Calling `CancelInvoke("ChangeTextBack")` just before scheduling means the message always stays up for the full delay after the latest refusal.

For the structure, I want both input sources to trigger the same two actions, so the rules live in one place. One action tries to go to the next level. It falls back to the level select when there is no next level, loads it when allowed, and shows the refusal otherwise. The other action loads the level select. The mouse branch keeps its exact hit test and calls these instead of inlining the logic. I also use `pos.x` rather than re-reading `Input.mousePosition.x`, which is the same value already copied into `pos`.

The code does suggest another option: fake a click from the keyboard by synthesising a mouse position. That would tie the keys to screen geometry and to `minClickHeight`, which makes no sense for keys. Two small named actions are clearer and easier to test.

The keys should be configurable because a scene designer may want other bindings or none. I add two public `KeyCode[]` fields with defaults set in their initialisers. "Next" gets Return, KeypadEnter and RightArrow, matching the right half. "Level select" gets Escape, Backspace and LeftArrow, matching the left half. Field initialisers run when the component is created, so the scene setup in the tests picks up the defaults without touching them. An empty array in the inspector disables that shortcut. The key-reading helper treats a null array as "no key pressed", so a cleared field cannot throw.

Keys are read with `Input.GetKeyDown`. It fires once per press and does not auto-repeat, so holding Return while refused does not spam the refusal. That already fits what the cancel-and-reschedule timer expects.

Precedence needs care. I put the key checks in `else if` branches after the mouse branch. In a frame where the left button is released, the keys are not read at all. At most one navigation action runs per frame, so a click and a key press landing together cannot both call `Application.LoadLevel`. The catch is that a release outside the strip still hides a key press in that same frame. That needs two inputs on one frame, so the player can simply press again.

When there is no next level, sending "next" to the level select seems better than refusing or doing nothing. There is nowhere else to go, and it matches what the player expects after the last stage. That check comes before `canGoNextLevel`. A final level with a nonzero requirement would otherwise show "NOT ENOUGH\nCANARIES" for a level that does not exist. `hasNextLevel` is worked out once in Start, right after the search loop, as `!string.IsNullOrEmpty(nextLevel)`. Update then reads a flag instead of looking at the string on every press. I update the comment over the loop to say where the button leads in that case.

Some things must not change. The requirement loop and `canGoNextLevel` are untouched. The canary icons, the "x/y\nCanaries\nSaved" text, the `WMS.Victory` call and the music mute all stay as they are. The refusal text and the "NEXT LEVEL" restore text keep their exact wording, and the delay is still `timeForNextButtonTOGoBack`. A right-half click with enough canaries still loads `nextLevel`, and a left-half click still loads "LevelSelect". The callers check that the button shows "NOT ENOUGH\nCANARIES" after a refusal and "NEXT LEVEL" afterwards, and both still hold.

A second worked case: `lastLevelPlayed` is "level2" and `TotalCanariesSaved` is 1. `canariesToGetToNextLevel[1]` is 2 and 1 < 2, so `canGoNextLevel` is false and `nextLevel` is "level3". Pressing Return today does nothing. Under the new code, Return shows "NOT ENOUGH\nCANARIES" and restores "NEXT LEVEL" after the delay. Pressing Escape loads "LevelSelect". A right-half click behaves exactly as before, except that a second refused click now restarts the restore timer.

Tests should cover several cases. Pressing each default next key with enough canaries should load the next level. Each default back key should load the level select. The refusal path should be reachable by key with the same texts. With "FinalVictoryScreen" or an unknown name as the last level played, both a right-half click and Return should load "LevelSelect", never a null name. Two refusals inside the delay should leave the refusal text up until a full delay after the second one. A frame with both a mouse release and a key press should cause only one load. An empty key array should disable its shortcut without errors.

@@ -25,6 +25,14 @@
 	private int totalCanaries;
 	
 	public float timeForNextButtonTOGoBack;
+	
+	// Keys that act like clicking the right (next level) or left (level select) half of the
+	// button strip. Set in the inspector; an empty list disables that shortcut.
+	public KeyCode[] nextLevelKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightArrow };
+	public KeyCode[] levelSelectKeys = { KeyCode.Escape, KeyCode.Backspace, KeyCode.LeftArrow };
+	
+	// False when the level just played is the last one in levels or is not listed at all.
+	private bool hasNextLevel;
 
 	// Use this for initialization
 	void Start () 
@@ -55,8 +63,8 @@
 		WMS.Victory (totalCanariesLastLevel, caughtCanariedLastLevel);
 		
 		
-		// The loop stops one short so levels[i+1] stays in range. The last level sets no next
-		// level.
+		// The loop stops one short so levels[i+1] stays in range. The last level (or a level
+		// not in the list) sets no next level, and the next button then leads to level select.
 		for (int i = 0; i < levels.Length - 1; i++)
 		{
 			if (lastLevelPlayed == levels[i])
@@ -64,6 +72,8 @@
 				nextLevel = levels[i+1];
 			}
 		}
+		
+		hasNextLevel = !string.IsNullOrEmpty(nextLevel);
 		
 		
 		
@@ -96,6 +106,7 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Only one action runs per frame: a frame with a mouse release does not also read the keys.
 		if (Input.GetMouseButtonUp (0))
 		{
 			Vector3 pos = Input.mousePosition;
@@ -104,26 +115,70 @@
 			// pixels. The right half goes to the next level, the left half to level select.
 			if (pos.y <= minClickHeight * Screen.height)
 			{
-				if (Input.mousePosition.x > Screen.width / 2f)
+				if (pos.x > Screen.width / 2f)
 				{
-					if (canGoNextLevel)
-					{
-						Application.LoadLevel (nextLevel);
-					}
-					else
-					{
-						nextLevelButton.guiText.text = "NOT ENOUGH\nCANARIES";
-						// Restores the button text after timeForNextButtonTOGoBack seconds.
-						Invoke("ChangeTextBack", timeForNextButtonTOGoBack);
-					}
+					TryGoToNextLevel();
 				}
 				else
 				{
-					Application.LoadLevel("LevelSelect");
+					GoToLevelSelect();
 				}
 			}
 		}
+		else if (AnyKeyDown(nextLevelKeys))
+		{
+			TryGoToNextLevel();
+		}
+		else if (AnyKeyDown(levelSelectKeys))
+		{
+			GoToLevelSelect();
+		}
 		
+	}
+	
+	// Loads the level after the one just played, falls back to level select when there is none,
+	// or tells the player that more canaries are needed.
+	private void TryGoToNextLevel()
+	{
+		if (!hasNextLevel)
+		{
+			GoToLevelSelect();
+		}
+		else if (canGoNextLevel)
+		{
+			Application.LoadLevel (nextLevel);
+		}
+		else
+		{
+			nextLevelButton.guiText.text = "NOT ENOUGH\nCANARIES";
+			// Restores the button text timeForNextButtonTOGoBack seconds after the latest refusal;
+			// an earlier pending restore is dropped so it cannot cut the message short.
+			CancelInvoke("ChangeTextBack");
+			Invoke("ChangeTextBack", timeForNextButtonTOGoBack);
+		}
+	}
+	
+	private void GoToLevelSelect()
+	{
+		Application.LoadLevel("LevelSelect");
+	}
+	
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void ChangeTextBack()
